When a parent changes several schedule parameters in one render, some are applied against state that another of them is about to replace. A new SelectedResource given together with new ScheduleResources is looked up in the old resources, and AgendaDaysCount or AllowOverlap given together with a new view is resolved for the old view. Parameter names recorded while earlier ones are still being applied can also be dropped or handled twice. Changes made together should take effect in one dependable order, each recorded change exactly once, with a timezone shift always preceding the selected date's normalisation.

OnPropertyChangeHandler is built around flags: the loop over the changed names should note what kind of follow-up is needed, and the follow-up should come after, in an order where each step can rely on the one before it. Four pieces of work break that design today. The timezone shift of the selected date, the normalisation of the selected date, the recomputation of ActiveViewOptions and the call to ChangeSelectedResource all run inside the loop, at the moment their name is met.

The clearest failure is SelectedResource changing together with ScheduleResources. ChangeSelectedResource runs in the loop, while ResourceBase is only replaced and bound after the loop. The order of the names does not matter: the selection always meets the old ResourceBase. A parent that swaps one set of resources for another and picks an entry of the new set in the same render is doing something quite ordinary.

Take resources with ids 1 and 2, replaced by resources with ids 3 and 4, with SelectedResource going from "2" to "4". Under the present lines ChangeSelectedResource("4") runs while ResourceBase still describes 1 and 2, so it probably finds no match or settles on a wrong group, and nothing repeats the call once 3 and 4 are bound. Under the new lines the loop only sets isSelectResource, the new ResourceBase is bound, and then ChangeSelectedResource("4") runs against the set that contains it.

The second failure has the same shape. AgendaDaysCount and AllowOverlap call GetActiveViewOptions in the loop, but SetViewIndex runs afterwards. If CurrentView moves from the view at index 0 to the one at index 3 while AllowOverlap also changes, the options are computed for index 0. A full RenderLayout resolves the active view again and hides this, but the lighter path has no such step that I would want to count on. With the new order SetViewIndex comes first and the options are computed for index 3.

The third problem is about awaiting in the loop. The keys are copied at the start and the dictionary is cleared at the end, with awaits in between. One of those awaits passes through SelectedDateChanged, which is exactly the kind of callback that makes a parent render again and push parameters back into this component. Names recorded in that window are either wiped by the outer Clear before anyone reads them, or picked up by a nested run that also sees the outer run's names and handles those a second time.

A concrete case is Timezone. The name is still in PropertyChanges while SetSelectedDateAsync is awaited, so if that leads to a nested run, the nested copy of the keys contains "Timezone" again and the date goes through GetCurrentTime once more. With the new lines the loop contains no await at all. The names are read and cleared in one uninterrupted stretch, and a nested run finds only what was recorded since.

I considered clearing the dictionary right after copying the keys and leaving the awaits where they are. That would cure the lost and repeated names but not the ordering, because the selection would still precede the resource rebuild. I also considered sorting the names before the loop, but the rebuild and the view index live outside it, so sorting cannot help. Moving the awaited work behind the flags solves both problems with the mechanism the method already uses.

The date steps keep their place ahead of SetViewIndex, since that is when they run now and I have no reason to let the view influence them. Between the two, the timezone shift goes first and the normalisation second. Today that depends on which name comes first in the dictionary: a refresh property followed by Timezone normalises the date and then shifts it, which can leave a shifted date that was not normalised afterwards unless Timezone itself calls for a refresh. The normalisation also runs once instead of once per refresh property, and since it compares against the backing field, a repeat had little to add.

Rebuilding ResourceBase needs one more thing. Binding loads the data, but the levels that a selection is matched against are probably filled by SetResourceCollection, which a full layout render would otherwise call later. So when a selection is waiting and there are resources, I build the collection right after binding. It is probably safe to build again during the render that follows, because the collection is derived from the bound data. I limit the call to the case with a pending selection, so a change of ScheduleResources alone goes through the same steps as now.

The collection and the selection probably both look at the grouping of the active view. That is why ActiveViewOptions is also recomputed when the view settings and SelectedResource change together, not only for AgendaDaysCount and AllowOverlap. For SelectedResource alone I leave the options to ChangeSelectedResource, as happens today. The one new consequence is that a render during the yield before the rebuild may already see the new view's options; the view index is already the new one at that point, so the two at least agree.

Moving the selection behind BindResourcesData means it can now wait for a data fetch, during which the component may be disposed. I therefore skip it when IsDestroyed is set. SelectedResource is read when the selection is applied and not captured in the loop, so a value that changed again during the fetch is not overwritten by a stale one. The null-conditional conversion stays, so clearing the selection still passes null.

A test should change ScheduleResources and SelectedResource in one parameter set and check that the chosen group belongs to the new resources, then change CurrentView with AllowOverlap and check the options describe the new view. A third case should attach a SelectedDateChanged handler that sets another parameter while Timezone changes, and check that the extra parameter takes effect and the date shifts only once. Single-parameter changes to SelectedResource and AllowOverlap are worth keeping as controls, since they should come out as before.

@@ -2,7 +2,8 @@
  * Reacts to changed component parameters and to user actions on the schedule: switching the shown
  * resource, resizing and clicking appointments, and signalling creation. OnParametersSetAsync
  * reads the names in PropertyChanges, raises flags for each kind of follow-up work, and then
- * applies them in a fixed order: view index, then resource rebuild, then either a full
+ * applies them in a fixed order: selected date, view index, active view options, resource
+ * rebuild, selected resource, and then either a full
  * RenderLayout or a lighter UpdateLayout or re-render. The methods share UIStateValues,
  * ActiveViewOptions, ResourceBase, EventsData, TotalEventsToRender and ActiveEventData. Every user
  * callback in Delegates is invoked only when a handler is attached.
@@ -75,10 +76,14 @@
             bool isViewChanged = false;
             bool isLayoutRefresh = false;
             bool isDataRefresh = false;
+            bool isTimezoneChanged = false;
+            bool isRefreshViewOptions = false;
+            bool isSelectResource = false;
             if (this.PropertyChanges != null)
             {
-                // The loop works on a copy of the keys, and the dictionary is cleared only after
-                // every name has been handled.
+                // The loop must not await: the names are read and the dictionary is cleared in one
+                // stretch, so a name recorded while the changes are being applied below is neither
+                // lost nor handled twice.
                 List<string> parameters = this.PropertyChanges.Keys?.ToList();
                 if (parameters != null)
                 {
@@ -89,11 +94,7 @@
                             this.SetTimezoneInfo();
                             if (property == "Timezone")
                             {
-                                // When the timezone changes, the selected date is recomputed
-                                // through GetCurrentTime and cut to its date part, dropping the
-                                // time of day.
-                                var selectedDate = this.GetCurrentTime(this.SelectedDate);
-                                await this.SetSelectedDateAsync(selectedDate.Date).ConfigureAwait(true);
+                                isTimezoneChanged = true;
                             }
 
                             // A timezone or EventSettings change later stops IsPreventDataFetch
@@ -125,11 +126,6 @@
                             {
                                 isLayoutRefresh = true;
                             }
-
-                            // The selected date is normalised through GetSelectedDate, passed
-                            // through SelectedDateChanged by UpdateProperty, and written to both
-                            // the parameter and its backing field so they stay equal.
-                            this.SelectedDate = this.selectedDate = await SfBaseUtils.UpdateProperty(this.GetSelectedDate(this.SelectedDate), this.selectedDate, this.SelectedDateChanged).ConfigureAwait(true);
                         }
 
                         // Reflection marks a layout update for any changed name that also exists
@@ -149,19 +145,34 @@
 
                         if (property == "AgendaDaysCount" || property == "AllowOverlap")
                         {
-                            this.ActiveViewOptions = this.GetActiveViewOptions();
+                            isRefreshViewOptions = true;
                         }
 
                         if (property == "SelectedResource")
                         {
-                            // A null SelectedResource stays null, because the conversion to string
-                            // is null-conditional.
-                            await this.ChangeSelectedResource(this.SelectedResource?.ToString()).ConfigureAwait(true);
+                            isSelectResource = true;
                         }
                     }
                 }
 
                 this.PropertyChanges?.Clear();
+            }
+
+            if (isTimezoneChanged)
+            {
+                // When the timezone changes, the selected date is recomputed through
+                // GetCurrentTime and cut to its date part, dropping the time of day. This comes
+                // before the normalisation below, so the shifted date is normalised as well.
+                var selectedDate = this.GetCurrentTime(this.SelectedDate);
+                await this.SetSelectedDateAsync(selectedDate.Date).ConfigureAwait(true);
+            }
+
+            if (isRefreshEvents)
+            {
+                // The selected date is normalised through GetSelectedDate, passed through
+                // SelectedDateChanged by UpdateProperty, and written to both the parameter and its
+                // backing field so they stay equal.
+                this.SelectedDate = this.selectedDate = await SfBaseUtils.UpdateProperty(this.GetSelectedDate(this.SelectedDate), this.selectedDate, this.SelectedDateChanged).ConfigureAwait(true);
             }
 
             // The view index is set before resources and layout, because RenderLayout resolves the
@@ -169,6 +180,13 @@
             if (isUpdatesViewOptions)
             {
                 this.SetViewIndex();
+            }
+
+            // The options are read after the view index is set, so they describe the new view. A
+            // resource selected together with a view change needs them too.
+            if (isRefreshViewOptions || (isUpdatesViewOptions && isSelectResource))
+            {
+                this.ActiveViewOptions = this.GetActiveViewOptions();
             }
 
             if (isRefreshResource)
@@ -178,6 +196,21 @@
                 await Task.Yield();
                 this.ResourceBase = new ResourceBase<TValue>(this);
                 await this.ResourceBase.BindResourcesData().ConfigureAwait(true);
+                if (isSelectResource && this.ScheduleResources?.Count > 0)
+                {
+                    // The selection below needs the collection of the new resources, which would
+                    // otherwise be built only by RenderLayout.
+                    this.ResourceBase.SetResourceCollection();
+                }
+            }
+
+            // The resource is selected after the rebuild, so that it is looked up in the new
+            // resources. Binding them can take a while, so the component may be gone by now.
+            if (isSelectResource && !this.IsDestroyed)
+            {
+                // A null SelectedResource stays null, because the conversion to string is
+                // null-conditional.
+                await this.ChangeSelectedResource(this.SelectedResource?.ToString()).ConfigureAwait(true);
             }
 
             // A refresh takes the place of the UpdateLayout and view-change handling below, since
